When a player taps a single-raid level with no entries left, the alert only says that entries are used up. It should also say how long remains until the daily reset, matching the countdown on the stamina panel, so the player knows when to return.

In single mode, a level tap with enterCount at or above dd.GetENTER_COUNT() builds a message from the dungeon name and the ERROR_GAME_SINGLERAID_ENTERCOUNT_ZERO text, shows it with one button and returns. The player is refused without learning when the refusal ends. The class already knows the answer: the stamina redraw works out the time to the daily reset and writes it to a label. That arithmetic sits inline in the redraw, so the alert has no way to use it.

I move the calculation into a small private method that returns the formatted string, and both the label and the alert call it. Repeating the arithmetic in the click handler would be shorter to write, but the two countdowns could then drift apart if the reset rule changes. Reading the text back from the label is worse, because it ties the alert to a widget and to its last redraw. I add no caption to the time, since that needs a new localization key which the string tables probably lack; the bare hh:mm:ss is the form the panel already uses.

With a reset hour of 5 and server time 03:00, the shifted time of day is 22:00 and the label reads 02:00:00, before and after. For a dungeon with limit 3 and 3 used, the alert today ends with the localized sentence; with the new lines it continues on the next line with 02:00:00. For a limit of 0 with 0 used, the refusal also fires, but a reset would give the player nothing, so I append the time only when enterCount is above 0. That is the same condition the panel uses for its countdown.

The alert text is fixed when the box opens, so it does not tick while it stays up. I accept that for a one-button notice. A test should pin the alert's last line for a used-up dungeon at a known server time, its absence when nothing has been used, and an unchanged label value for the same time.

@@ -308,17 +308,7 @@
                                     {
                                         if (enterCount > 0)
                                         {
-                                            int resetHour = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "dungeonRetryDailyResetHour");
-                                            System.DateTime dt = TimeHelper.GetServerCurrentTime();
-                                            // Counts down to the daily reset by shifting server
-                                            // time back by the reset hour and taking one day minus
-                                            // that time of day. Example: reset hour 5 at server
-                                            // time 03:00 shifts to 22:00, leaving 02:00:00.
-                                            dt = dt.Subtract(System.TimeSpan.FromMinutes(resetHour * 60));
-
-                                            System.TimeSpan ts1 = System.TimeSpan.FromDays(1);
-                                            System.TimeSpan ts2 = ts1.Subtract(dt.TimeOfDay);
-                                            labelStaminaValue.text = string.Format("{0:d2}:{1:d2}:{2:d2}", ts2.Hours, ts2.Minutes, ts2.Seconds);
+                                            labelStaminaValue.text = GetEnterResetRemainTime();
                                         }
                                         else
                                         {
@@ -401,6 +391,16 @@
         }
     }
 
+    // Counts down to the daily reset: one day minus the server time of day shifted back by the
+    // reset hour. Example: reset hour 5 at 03:00 shifts to 22:00, leaving 02:00:00.
+    string GetEnterResetRemainTime()
+    {
+        int resetHour = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "dungeonRetryDailyResetHour");
+        System.DateTime dt = TimeHelper.GetServerCurrentTime().Subtract(System.TimeSpan.FromMinutes(resetHour * 60));
+        System.TimeSpan ts = System.TimeSpan.FromDays(1).Subtract(dt.TimeOfDay);
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
     void OnClickRaidMonster(GameObject go)
     {
         // The clicked object's parent is named after the monster. Unknown names and clicks on the
@@ -451,6 +451,10 @@
                         if (enterCount >= dd.GetENTER_COUNT())
                         {
                             string msg = string.Format("[{0}]\n\n{1}", dd.GetNAME(), Localization.instance.Get("ERROR_GAME_SINGLERAID_ENTERCOUNT_ZERO"));
+                            if (enterCount > 0)
+                            {
+                                msg = string.Format("{0}\n{1}", msg, GetEnterResetRemainTime());
+                            }
                             MessageBoxHelper.ShowMessageBox_OneButton(Localization.instance.Get("ALERT"), msg, Localization.instance.Get("CONFIRM"));
                             return;
                         }
